The paint arguments for a calendar day and for a week day name carry a value or name and a render style, but nothing that turns them into pixels. Code that takes over the painting, such as a calendar overriding the day painting, has to rebuild the brushes, the styled font and the text layout itself, and can easily leak a font or ignore part of the style. Let such code ask the arguments to paint the day's background, the day number and the week day name according to their render style. Existing painting must stay unchanged.

Both argument classes are plain carriers today. PaintDayEventArgs adds a Value and a RenderStyle to what PaintEventArgs offers, and PaintWeekDayNameEventArgs adds a RenderStyle next to the name it transports. Everything needed to paint the cell except the font is therefore in one object, yet the object cannot paint. Whoever wants the standard look plus a small extra, say a dot under the number, must first reproduce the standard look by hand.

That need is real in this program, because WinCalendar exposes OnPaintDay as protected internal virtual, so a derived calendar can replace the day painting completely. The control's own code reads BackColor, ForeColor, FontStyle and StringFormat from the style and draws with them; a derived class that does not call the base has to repeat all of it. Windows Forms meets the same need in its owner-draw arguments, where DrawItemEventArgs has DrawBackground. Following that habit gives developers something they already know.

I want three operations: DrawBackground and DrawDay on the day arguments, and DrawName on the week day name arguments. Background and text are separate on purpose, since the usual reason to take over painting is to slip something between them or to replace only one. For the week day name I offer only the text. The control reads a foreground colour, a font style and a string format for it, and I have no firm ground for a background colour on WeekDayNameRenderStyle, so the remarks say plainly that the background stays with the caller.

The text part is the same for both classes, and its delicate point is font ownership. The font style in the render style may differ from that of the font passed in, so a derived font is sometimes needed and must be disposed, while the font received belongs to the caller and must survive. I put that logic once in a small internal class, CalendarTextPainter. A common public base class for the two arguments would also remove the duplication, but it would widen the public hierarchy just to share one routine.

Take a day with Value 15 March 2024, a bold FontStyle and a regular 8 point font. At present the arguments only hold the first two of those values, and an override has to create the bold font, format the number and release the font on its own. With DrawDay the text is "15", the styles differ, a bold font is created from the regular one, the number is drawn inside ClipRectangle, and the bold font is disposed even if drawing throws. The regular font is untouched.

Take next a week day name "Mon" with a regular style and a regular font. The styles match, so DrawName draws with the very font it was given, and the reference comparison in the finally block keeps it from being disposed. Getting that comparison wrong would be the worst mistake here, because the caller's font, quite possibly the control's own, would fail on its next use.

Some limits deserve to be stated. DrawBackground and DrawDay use the render style only, whereas the control treats the selected date and today separately, so an override that wants that highlighting has to set the colours itself; the remarks on PaintDayEventArgs say so. An empty colour has zero alpha, so a style whose colours were never set paints nothing visible rather than failing. A null StringFormat is accepted by DrawString and gives the default layout. A font family that lacks the requested style makes the Font constructor throw, and I let that exception through, since silently drawing another style would hide the cause.

I leave the RenderStyle members as public fields. SingleMonthCalendar assigns a style and then writes through it, as in setting RenderStyle.StringFormat, and if the style types happen to be structures, a property in place of the field would stop that from compiling. The constructors also stay as they are, so the arguments are built and filled exactly as before. Nothing calls the new methods by itself, which means the default rendering does not move by a pixel. Whether WinCalendar should later draw through them is a separate question that has to be checked against its highlighting.

A test should draw onto a bitmap. It can fill a day cell with a known BackColor and check a pixel inside ClipRectangle and one outside it, then draw the number and check that some pixels took the ForeColor. It should also call DrawDay and DrawName twice with the same font, once with a matching style and once with a different one, and confirm that the font is still usable afterwards. With a far-aligned StringFormat, which SingleMonthCalendar sets for days, the number should land on the right side of the cell.

@@ -5,8 +5,39 @@
   using System.Windows.Forms;
 
   /// <summary>
+  /// Draws the text of a calendar cell with the attributes of its render style.
+  /// </summary>
+  internal sealed class CalendarTextPainter
+  {
+    private CalendarTextPainter()
+    {
+    }
+
+    internal static void DrawText( Graphics graphics, string text, Font font, FontStyle fontStyle,
+      Color foreColor, Rectangle bounds, StringFormat stringFormat )
+    {
+      Font styledFont = ( fontStyle == font.Style ) ? font : new Font( font, fontStyle );
+
+      try
+      {
+        using( Brush foreColorBrush = new SolidBrush( foreColor ) )
+          graphics.DrawString( text, styledFont, foreColorBrush, bounds, stringFormat );
+      }
+      finally
+      {
+        // The font that was received belongs to the caller.
+        if( styledFont != font )
+          styledFont.Dispose();
+      }
+    }
+  }
+
+  /// <summary>
   /// Provides data for the <see cref="WinCalendar.PaintDay"/> event.
   /// </summary>
+  /// <remarks>
+  /// The drawing methods use <see cref="RenderStyle"/> only. They do not highlight the selected date or today.
+  /// </remarks>
   public class PaintDayEventArgs : PaintEventArgs
   {
     #region Constructor
@@ -39,12 +70,33 @@
     /// </summary>
     public DayRenderStyle RenderStyle = new DayRenderStyle();
 
+    /// <summary>
+    /// Fills the clip rectangle with the background color of the render style.
+    /// </summary>
+    public void DrawBackground()
+    {
+      using( Brush backColorBrush = new SolidBrush( this.RenderStyle.BackColor ) )
+        this.Graphics.FillRectangle( backColorBrush, this.ClipRectangle );
+    }
+
+    /// <summary>
+    /// Draws the day number in the clip rectangle, using the specified font and the render style.
+    /// </summary>
+    public void DrawDay( Font font )
+    {
+      CalendarTextPainter.DrawText( this.Graphics, this.Value.Day.ToString(), font, this.RenderStyle.FontStyle,
+        this.RenderStyle.ForeColor, this.ClipRectangle, this.RenderStyle.StringFormat );
+    }
+
     #endregion Public Members
   }
 
   /// <summary>
   /// Provides data for the <see cref="WinCalendar.PaintWeekDayName"/> event.
   /// </summary>
+  /// <remarks>
+  /// <see cref="DrawName"/> draws the text only. Painting the background is left to the caller.
+  /// </remarks>
   public class PaintWeekDayNameEventArgs : PaintEventArgs
   {
     #region Constructor
@@ -78,6 +130,15 @@
     /// </summary>
     public WeekDayNameRenderStyle RenderStyle = new WeekDayNameRenderStyle();
 
+    /// <summary>
+    /// Draws the week day name in the clip rectangle, using the specified font and the render style.
+    /// </summary>
+    public void DrawName( Font font )
+    {
+      CalendarTextPainter.DrawText( this.Graphics, this.Name, font, this.RenderStyle.FontStyle,
+        this.RenderStyle.ForeColor, this.ClipRectangle, this.RenderStyle.StringFormat );
+    }
+
     #endregion Public Members
   }
 }
